The view prototype offers typed reads and writes for 8, 16, 32 and 64-bit integers and for 32 and 64-bit floats, but nothing for half-precision floats. Scripts that handle 16-bit float data must read the raw integer and do the bit arithmetic themselves, which is easy to get wrong around rounding, subnormals and negative zero. Please add `getFloat16(index, littleEndian)` and `setFloat16(index, value, littleEndian)`. They should follow the same argument, conversion-order, endianness and range rules as the existing float accessors, and round to nearest with ties to even. All existing methods must keep behaving as they do.

The property table is sized for 24 entries, and its comment accounts for all of them: three accessors, the constructor and twenty get and set methods. The floating-point methods in that set cover 32 and 64 bits only. A script that calls `getFloat16` on a view therefore finds no such property, and the call probably fails with the engine's usual error for calling undefined. One workaround is to read a Uint16 and decode it in script.

The main question is where the half-precision format should live. One choice is a new `TypedArrayKind` member, with matching support in `TypedBuffer` and `TypedArrayKindInfo`. That would suit a half-precision typed array as well, but it changes types that other code probably switches over. The request is only about the view methods, so I prefer to keep the format knowledge next to them.

The buffer already moves 16-bit elements with the requested byte order through the Uint16 kind. A half-precision value is just 16 bits with a different interpretation, so I can carry it as a Uint16 element and convert at the edges. Bounds checking then uses the Uint16 element size, which is the correct width, and the byte order is handled by the same code that `getUint16` relies on.

The read side is simple. `GetViewValue` checks the receiver, converts the index and the flag, ensures allocation, checks bounds and returns a script value. `GetFloat16` can call it with `TypedArrayKind.Uint16`, convert the result back to a `ushort` and decode that. The value is a plain number at that point, so calling `ValueConverter.ToNumber` on it cannot run any script code.

The write side needs more care because of the conversion order. `SetViewValue` converts the index first, then `newValue`, then the flag, and only afterwards checks allocation and bounds. If `SetFloat16` converted the value itself and handed the encoded bits to `SetViewValue`, the value conversion would run before the index conversion. A script whose arguments have conversion side effects could observe that, and an invalid index combined with a throwing value would report the wrong error.

For that reason I split the write path at the point where the value is ready. `SetViewValue` keeps the receiver check, the index conversion and the choice between `ToBigInt` and `ToNumber`, then passes the result to `StoreElement`. `StoreElement` converts the flag, ensures allocation, checks bounds and writes. `SetFloat16` performs its own steps in the same order and joins at `StoreElement`. A boolean parameter on `SetViewValue` would also work, but a Uint16 kind with a flag saying that it is not really an integer would be a confusing signature.

`SetFloat16` would otherwise need a third copy of the receiver check with the message id 2121105531. I move that check into `RequireView` and use it from `GetViewValue` and `SetViewValue` too. The message expression stays the same, including the null-conditional `ToString`, so a wrong receiver still gets the same type error. Several comments also have to follow the code: the read path says that its fixed arguments match those in `SetViewValue`, and after the split they match those in `StoreElement`.

For the conversion I count in units of 2 to the power -24, the smallest half-precision step. Every finite half-precision number is a whole number of these steps, and 1.0 is 16777216 of them. Encoding multiplies the magnitude by that constant, halves it until it is below 2048, and rounds once. Shifting the halving count left by ten and adding the rounded significand gives the bit pattern directly. Subnormals need no separate branch, because they simply have a count below 1024, and a significand that rounds up to 2048 carries into the next exponent.

Casting to `float` first and narrowing from there looks shorter, but it rounds twice. Take 1 + 2^-11 + 2^-40. As a `float` it becomes exactly 1 + 2^-11, which is a tie and would then round to 1, giving the bits 0x3C00. Rounding once from the `double` sees a value just above the tie and correctly gives 0x3C01. The runtime's own `Half` type would avoid this, but it exists only on newer frameworks and I do not know the target framework here, so integer and `double` arithmetic is the safer choice.

Take `setFloat16(0, 0.1)` on a view of at least two bytes. Today there is no such method. With the new code, 0.1 is 1677721.6 steps, and ten halvings bring it to 1638.4, which rounds to 1638. The bits are 10 * 1024 + 1638 = 11878, or 0x2E66. The flag defaults to False, so the bytes are stored with 0x2E first. `getFloat16(0)` then decodes 1638 * 1024 / 16777216 and returns 0.0999755859375.

The upper limit deserves a second example. The largest finite half-precision value is 65504, and 65520 lies halfway between it and 65536. An input of 65519 gives about 2047.47 after 29 halvings, rounds to 2047 and is stored as 0x7BFF, which reads back as 65504. An input of 65520 is a tie that goes to the even side, so it becomes infinity, 0x7C00. The explicit threshold also stops an infinite input from looping forever in the halving step.

Zero and NaN are the remaining special cases. Comparing -0 with zero loses its sign, so the encoder takes the sign from the raw bits of the `double`, and decoding 0x8000 negates a zero `double` and yields -0 again. Every NaN is written as 0x7E00, which makes the stored bytes predictable. The decoder turns any pattern with a full exponent and a nonzero fraction into NaN.

Registration follows the existing pattern, with a declared argument count of 1 for the read and 2 for the write, and `ValueKind2.Method` for both. I put the pair at the end of the table so that the earlier entries keep their relative order. The two names are plain constants, each used for both the key and the function name, and the capacity becomes 26. The visible difference for scripts is that the prototype has two more properties, so feature detection for them starts to succeed. I assume that `NumberValue.Create` accepts a `double`, which is very probable for a script number, but the build has to confirm it.

Tests should round-trip all 65536 bit patterns through `setUint16`, `getFloat16`, `setFloat16` and `getUint16`, expecting identical bits except that NaN patterns become 0x7E00. They should also pin 65519 against 65520, the tie 1 + 2^-11 against the value just above it, both zeros, the smallest subnormal and both byte orders. An index of 7 in an 8-byte view must throw a range error, since 7 + 2 is 9, while index 6 succeeds. Finally, a write whose index and value both have conversion side effects should show the index converted first, for `setFloat16` as well as for an existing setter such as `setUint16`.

@@ -1,10 +1,11 @@
 /*
  * Builds a prototype object whose native functions read and write typed values at byte positions
  * inside a ByteRangeRecord view over a TypedBuffer. RegisterOperators fills a property table with
- * three accessors, a constructor link and a get and set method for each TypedArrayKind it lists,
- * then adds one symbol-keyed entry. Every get method funnels into GetViewValue and every set
- * method into SetViewValue; they differ only in the kind, the argument positions and the
- * endianness flag they pass. Both shared paths check the receiver, convert the index, ensure the
+ * three accessors, a constructor link, a get and set method for each TypedArrayKind it lists and
+ * the half-precision pair getFloat16 and setFloat16, then adds one symbol-keyed entry. Every get
+ * method funnels into GetViewValue. Every set method ends in StoreElement, and all but setFloat16
+ * reach it through SetViewValue. The half-precision pair moves its 16 bits as a Uint16 element and
+ * converts them here. Reads and writes alike check the receiver, convert the index, ensure the
  * buffer is allocated, check bounds against the view's ByteCount and address the buffer at index
  * plus the view's Length. The stored reference accompanies every conversion and error call.
  */
@@ -22,6 +23,17 @@
     /// reads it.
     /// </summary>
     private readonly ParserFactoryBase constructorObject;
+    /// <summary>
+    /// Names of the half-precision methods, each used both as the property key and as the native
+    /// function's name.
+    /// </summary>
+    private const string GetFloat16Name = "getFloat16";
+    private const string SetFloat16Name = "setFloat16";
+    /// <summary>
+    /// How many of the smallest half-precision steps make up 1.0, that is 2 to the power 24. Every
+    /// finite half-precision number is a whole number of these steps.
+    /// </summary>
+    private const double HalfStepsPerOne = 16777216.0;
 
     internal OperatorRegistry(EvaluationContext2 context, CellReference reference, ParserFactoryBase constructorObject, ObjectPrototype prototype)
         : base(context)
@@ -37,7 +49,7 @@
     {
         // Keys come from the string table by numeric id. For each get and set method, the same id
         // is used again below as the native function's name, so the key and the function name stay
-        // paired.
+        // paired. The half-precision pair uses a name constant for both instead.
         SymbolKey bufferKey = (SymbolKey)StringTable2.GetString2(2122286346);
         SymbolKey byteLengthKey = (SymbolKey)StringTable2.GetString2(2122041812);
         SymbolKey byteOffsetKey = (SymbolKey)StringTable2.GetString2(2122040700);
@@ -48,9 +60,9 @@
         SymbolKey getFloat64Key = (SymbolKey)StringTable2.GetString2(2121109089);
         SymbolKey getInt8Key = (SymbolKey)StringTable2.GetString2(2121109074);
         SymbolKey getInt16Key = (SymbolKey)StringTable2.GetString2(2121109056);
-        // Capacity 24 equals the number of entries added below: three accessors, the constructor
-        // and twenty get and set methods.
-        FunctionTable properties = new FunctionTable(24, false);
+        // Capacity 26 equals the number of entries added below: three accessors, the constructor
+        // and twenty-two get and set methods.
+        FunctionTable properties = new FunctionTable(26, false);
         // Accessor entries are Bindings that pair a native getter with ScriptValue.Undefined. The
         // getter's integer argument is 0 here, against 1 for each get method and 2 for each set
         // method.
@@ -102,6 +114,11 @@
         properties[setUint16Key] = new ValueWrapper2((ScriptValue)new NativeFunction(this.GetRealm(), StringTable2.GetString2(2121105679), new Func<ScriptValue, ScriptValue[], ScriptValue>((thisValue, args) => this.SetViewValue(thisValue, ValueArrayExtensions.GetOrDefault(args, 0), ValueArrayExtensions.GetOrDefault(args, 2, (ScriptValue)BooleanValue.False), TypedArrayKind.Uint16, ValueArrayExtensions.GetOrDefault(args, 1))), 2, ValueKind2.Configurable), ValueKind2.Method);
         SymbolKey setUint32Key = (SymbolKey)StringTable2.GetString2(2121105791);
         properties[setUint32Key] = new ValueWrapper2((ScriptValue)new NativeFunction(this.GetRealm(), StringTable2.GetString2(2121105791), new Func<ScriptValue, ScriptValue[], ScriptValue>(this.SetUint32), 2, ValueKind2.Configurable), ValueKind2.Method);
+        // The half-precision pair comes last, so the entries above keep their relative order.
+        SymbolKey getFloat16Key = (SymbolKey)GetFloat16Name;
+        properties[getFloat16Key] = new ValueWrapper2((ScriptValue)new NativeFunction(this.GetRealm(), GetFloat16Name, new Func<ScriptValue, ScriptValue[], ScriptValue>(this.GetFloat16), 1, ValueKind2.Configurable), ValueKind2.Method);
+        SymbolKey setFloat16Key = (SymbolKey)SetFloat16Name;
+        properties[setFloat16Key] = new ValueWrapper2((ScriptValue)new NativeFunction(this.GetRealm(), SetFloat16Name, new Func<ScriptValue, ScriptValue[], ScriptValue>(this.SetFloat16), 2, ValueKind2.Configurable), ValueKind2.Method);
         // Installs the string-keyed table; the symbol table is built and installed separately just
         // after.
         this.SetProperties(properties);
@@ -168,6 +185,18 @@
     private ScriptValue GetUint32(ScriptValue thisValue, ScriptValue[] arguments) => this.GetViewValue(thisValue, ValueArrayExtensions.GetOrDefault(arguments, 0), ValueArrayExtensions.GetOrDefault(arguments, 1, (ScriptValue)BooleanValue.False), TypedArrayKind.Uint32);
 
     /// <summary>
+    /// Reads the element as Uint16, so the bounds check and the byte order are those of a 16-bit
+    /// read, and then decodes the bits as a half-precision number.
+    /// </summary>
+    private ScriptValue GetFloat16(ScriptValue thisValue, ScriptValue[] arguments)
+    {
+        ScriptValue stored = this.GetViewValue(thisValue, ValueArrayExtensions.GetOrDefault(arguments, 0), ValueArrayExtensions.GetOrDefault(arguments, 1, (ScriptValue)BooleanValue.False), TypedArrayKind.Uint16);
+        // stored is already a number in the ushort range, so this conversion runs no script code.
+        ushort bits = (ushort)ValueConverter.ToNumber(stored);
+        return NumberValue.Create(DecodeHalf(bits));
+    }
+
+    /// <summary>
     /// Setter argument order is index, value, flag (args[0], args[1], args[2]). SetViewValue takes
     /// the flag before the kind and the value last, so the positions are reordered here.
     /// </summary>
@@ -187,6 +216,31 @@
     private ScriptValue SetUint8(ScriptValue thisValue, ScriptValue[] arguments) => this.SetViewValue(thisValue, ValueArrayExtensions.GetOrDefault(arguments, 0), BooleanValue.True, TypedArrayKind.Uint8, ValueArrayExtensions.GetOrDefault(arguments, 1));
 
     private ScriptValue SetUint32(ScriptValue thisValue, ScriptValue[] arguments) => this.SetViewValue(thisValue, ValueArrayExtensions.GetOrDefault(arguments, 0), ValueArrayExtensions.GetOrDefault(arguments, 2, (ScriptValue)BooleanValue.False), TypedArrayKind.Uint32, ValueArrayExtensions.GetOrDefault(arguments, 1));
+
+    /// <summary>
+    /// Encodes the value as half-precision bits and stores them as a Uint16 element. It does not go
+    /// through SetViewValue, because the encoding has to happen after the index conversion.
+    /// </summary>
+    private ScriptValue SetFloat16(ScriptValue thisValue, ScriptValue[] arguments)
+    {
+        ByteRangeRecord view = this.RequireView(thisValue);
+        uint index = ValueConverter.ToIndex(this.reference, ValueArrayExtensions.GetOrDefault(arguments, 0));
+        double number = ValueConverter.ToNumber(ValueArrayExtensions.GetOrDefault(arguments, 1));
+        TypedArrayValue value = (TypedArrayValue)(double)EncodeHalf(number);
+        return this.StoreElement(view, index, ValueArrayExtensions.GetOrDefault(arguments, 2, (ScriptValue)BooleanValue.False), TypedArrayKind.Uint16, value);
+    }
+
+    /// <summary>
+    /// Receiver check shared by all get and set methods. Callers dereference the result at once, so
+    /// they depend on ThrowTypeError not returning.
+    /// </summary>
+    private ByteRangeRecord RequireView(ScriptValue thisValue)
+    {
+        ByteRangeRecord view = thisValue as ByteRangeRecord;
+        if (view == null)
+            ErrorReporter.ThrowTypeError(this.reference, StringTable2.GetString2(2121105531) + thisValue?.ToString());
+        return view;
+    }
 
     /// <summary>
     /// Shared read path. Its steps run in a fixed order: receiver check, index conversion, flag
@@ -195,9 +249,7 @@
     /// </summary>
     private ScriptValue GetViewValue(ScriptValue thisValue, ScriptValue requestIndex, ScriptValue littleEndian, TypedArrayKind kind)
     {
-        ByteRangeRecord view = thisValue as ByteRangeRecord;
-        if (view == null)
-            ErrorReporter.ThrowTypeError(this.reference, StringTable2.GetString2(2121105531) + thisValue?.ToString());
+        ByteRangeRecord view = this.RequireView(thisValue);
         // ToIndex returns a uint, so whatever index arrives at the bounds check is non-negative.
         uint index = ValueConverter.ToIndex(this.reference, requestIndex);
         bool isLittleEndian = ValueConverter.ToBoolean(littleEndian);
@@ -216,7 +268,7 @@
         // Length 16 and index 3 read from offset 19.
         int offset = (int)(index + viewOffset);
         // The flag goes in as a nullable bool. The false and BufferOrder.Unordered arguments match
-        // those in SetViewValue, and the read result is converted back with ToScriptValue.
+        // those in StoreElement, and the read result is converted back with ToScriptValue.
         return buffer.ReadValue(offset, kind, false, BufferOrder.Unordered, new bool?(isLittleEndian)).ToScriptValue();
     }
 
@@ -227,9 +279,7 @@
     /// </summary>
     private ScriptValue SetViewValue(ScriptValue thisValue, ScriptValue requestIndex, ScriptValue littleEndian, TypedArrayKind kind, ScriptValue newValue)
     {
-        ByteRangeRecord view = thisValue as ByteRangeRecord;
-        if (view == null)
-            ErrorReporter.ThrowTypeError(this.reference, StringTable2.GetString2(2121105531) + thisValue?.ToString());
+        ByteRangeRecord view = this.RequireView(thisValue);
         uint index = ValueConverter.ToIndex(this.reference, requestIndex);
         TypedArrayValue value;
         // BigInt kinds convert with ToBigInt and all other kinds with ToNumber; both results are
@@ -238,16 +288,26 @@
             value = (TypedArrayValue)ValueConverter.ToBigInt(newValue);
         else
             value = (TypedArrayValue)ValueConverter.ToNumber(newValue);
+        return this.StoreElement(view, index, littleEndian, kind, value);
+    }
+
+    /// <summary>
+    /// Second half of every write. The caller has checked the receiver and converted the index and
+    /// then the value; the flag conversion, the allocation check, the bounds check and the write
+    /// follow here in that order.
+    /// </summary>
+    private ScriptValue StoreElement(ByteRangeRecord view, uint index, ScriptValue littleEndian, TypedArrayKind kind, TypedArrayValue value)
+    {
         bool isLittleEndian = ValueConverter.ToBoolean(littleEndian);
         TypedBuffer buffer = view.Target;
-        // Allocation is ensured only after both conversions, unlike the read path, where only the
-        // index and the flag come before it.
+        // Allocation is ensured only after the index, the value and the flag are converted, unlike
+        // the read path, where only the index and the flag come before it.
         buffer.EnsureAllocated();
         uint viewOffset = view.Length;
         uint viewSize = view.ByteCount;
         byte elementSize = TypedArrayKindInfo.GetElementSize(kind);
         // This is the same bounds rule as the read path, applied after the value is converted. An
-        // out-of-range write still runs newValue's conversion first.
+        // out-of-range write has therefore already run the caller's value conversion.
         if ((long)index + elementSize > viewSize)
             ErrorReporter.ThrowRangeError(this.reference, StringTable2.GetString2(2121105481));
         int offset = (int)(index + viewOffset);
@@ -257,4 +317,51 @@
         // Every write that passes the checks returns Undefined rather than the stored value.
         return ScriptValue.Undefined;
     }
+
+    /// <summary>
+    /// Converts half-precision bits (1 sign, 5 exponent and 10 fraction bits) to a double. Every
+    /// half-precision number fits a double exactly, so nothing is rounded here.
+    /// </summary>
+    private static double DecodeHalf(ushort bits)
+    {
+        int exponent = (bits >> 10) & 0x1F;
+        int fraction = bits & 0x3FF;
+        double magnitude;
+        if (exponent == 0x1F)
+            magnitude = fraction == 0 ? double.PositiveInfinity : double.NaN;
+        else if (exponent == 0)
+            magnitude = fraction / HalfStepsPerOne;
+        else
+            magnitude = (1024 + fraction) * (double)(1 << (exponent - 1)) / HalfStepsPerOne;
+        // Negating the double keeps the sign of zero, so 0x8000 decodes to -0.
+        return (bits & 0x8000) != 0 ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Rounds a double to the nearest half-precision number, ties to even, and returns its bits. It
+    /// rounds once from the double; going through float first could round twice.
+    /// </summary>
+    private static ushort EncodeHalf(double number)
+    {
+        if (double.IsNaN(number))
+            return 0x7E00;
+        // The raw bits carry the sign of -0, which a comparison with zero would miss.
+        int sign = BitConverter.DoubleToInt64Bits(number) < 0 ? 0x8000 : 0;
+        double magnitude = Math.Abs(number);
+        // 65520 lies halfway between 65504, the largest finite value, and 65536. The tie goes to
+        // the even side, so everything from 65520 upwards becomes infinity.
+        if (magnitude >= 65520.0)
+            return (ushort)(sign | 0x7C00);
+        double steps = magnitude * HalfStepsPerOne;
+        int shift = 0;
+        while (steps >= 2048.0)
+        {
+            steps /= 2.0;
+            shift++;
+        }
+        // A significand of 1024 or more adds one to the exponent field by itself. Subnormals stay
+        // below 1024 and leave the field at 0, and rounding up to 2048 carries into the next one.
+        int significand = (int)Math.Round(steps, MidpointRounding.ToEven);
+        return (ushort)(sign | ((shift << 10) + significand));
+    }
 }
